In a hosted league, the day only moves on once as many players have ended the scene as started the game. If someone loses the connection before ending it, that number is never reached and everyone else is stuck.

Let the host give a lost player a short while to come back, 15 seconds unless set otherwise, and then go on with those still there. A player who returns after the league has moved on should rejoin at the next scene change without holding anyone up or disturbing the day order, and should see who is ready. The displayed player total stays as it is.

The day flow rests on one comparison in OnEndLeagueScene: the host adds the sender to the ready set, and while ready.Count is below PlayerCount it broadcasts the new set and returns. PlayerCount comes from the lobby, where the host sets it to the connected clients plus itself. Nothing in this handler takes account of a player who has gone since then, so the comparison asks for a packet that can no longer arrive.

Take three players with indices 0, 1 and 2, so PlayerCount is 3. Player 2 drops during the management day without ending it. Player 0 ends, the set is {0} and 1 is below 3. Player 1 ends, the set is {0, 1} and 2 is below 3. The method returns, no further packet is due, and the two who are left wait until player 2 happens to come back and finish.

The host already knows better. Update works out on every frame who is present: its own index plus the keys in SocketManager.Players that pass IsConnected. It compares that with Waitings and sends the waiting room anew when they differ. So the moment of a loss is noticed already, it just has no bearing on the day. That makes Update the natural place for the second way to finish a scene, because a drop can be the very event that makes everyone present ready, and no EndLeagueScenePacket comes with it.

The tempting small fix is to lower PlayerCount when someone leaves. I don't want that. The ready set may hold the index of a player who ended the scene and then dropped, so with a lowered count {0, 2} would pass for two players although player 1 is still busy. The check has to be about who is ready, not how many. PlayerCount also feeds the total in the ready display and is sent out from the lobby, so I leave its meaning alone. The cost is that the display still counts the absent player in its total.

So the packet path keeps its comparison as it stands, and a league with nobody missing moves on at the same instant as today. Beside it, Update finishes the scene when every awaited player is in Ready and at least LeaveWait seconds have passed since the last loss. Both paths need the same work afterwards, so the body that lets the bots manage, picks the scene and loads it becomes FinishScene, called from either side.

The wait is there because a connection can blink, and moving the league on the frame after a loss would be harsh. I count it from the moment of the loss, not from the moment the others are ready. In the example, if player 2 is lost at 100 seconds and player 1 ends at 105, the league goes on at about 115. If player 1 ends at 400, it goes on at the next Update. Counting from readiness would instead add the full wait to every scene for the rest of the season. I use Time.unscaledTime so that a changed time scale doesn't stretch it. LeaveWait is a public static float next to the other shared state, so a settings screen can change it later.

A loss is visible at the point where the waiting room is refreshed: some entry in Waitings has an index that is no longer among the connected players. That has to be checked before ClearWaitingPacket goes out, since handling it empties the list. A player merely joining doesn't trip the check, so the clock only restarts when somebody actually leaves. The order of the clear and enter broadcasts stays as it is.

Letting the league go on without someone opens a case that could hardly arise before: that player may come back with a client still in an earlier scene. The present code trusts packet.State from whoever completes the set. Suppose the others are in the match and the returning player sends Manage last. The condition for Manage with a match today holds, and the host would initialise the match flow and load MatchScene a second time, after making the bots manage the same day twice.

For that reason the host keeps its own Stage. It is null at first and takes the state of the first packet; afterwards FinishScene sets it to Match when it goes to MatchScene and to Manage when it goes to InGameScene. A later packet only says that its sender is done, not what kind of scene has ended. With Stage at Match, the late Manage packet above leads to TodayData.ToNext and InGameScene, as it should. In a league where every client is in step the two values agree, so nothing changes there.

The same player shouldn't hold up the others either. They missed the ChangeScenePacket, and the only sending call used here goes to all clients, so repeating the scene for one of them would probably reload it for the rest. Instead FinishScene notes in StagePlayers who is connected when the scene changes, and Update waits only for those. Whoever comes back later is picked up by the next ChangeScenePacket and is awaited again from then on. Someone who returns before the league has moved on is still in StagePlayers, or the list is still null, so they are waited for as usual. I would still check by hand that a reconnecting client reacts to ChangeScenePacket from wherever it lands.

A returning client has also missed the ReadyStatePacket broadcasts sent in its absence. When the set of players changes and a stage is known, the host sends the current Ready once more after the waiting room. Before anyone has ended a scene Stage is null and nothing extra goes out, so the lobby traffic is the same as now.

Two state hazards remain. The handler survives scene loads, so a Stage left over from one league could make Update advance a fresh lobby in which the host's old index is still in Ready. When the network state is no longer Server, Stage is therefore cleared and Ready with it, but only if a Stage was set, which leaves a client's ready set untouched. The other hazard is a double finish: FinishScene empties Ready itself before broadcasting the empty set, so the next Update can't find everyone ready even if local delivery of the packet were to lag.

The awaited list can't be empty by accident. The host's own index always heads the connected players and is therefore in StagePlayers too, so the league never moves while the host is still managing or watching. One thing I deliberately leave out is the absent player's team. The bots are chosen by LastPlayer being null, and a dropped player's team probably still has one, so it goes through the day as its owner left it.

Tests should pin down the order of events with LeaveWait set low. With three players and one lost, two endings must not move the league before the wait is over and must move it exactly once after. A player who ended and then dropped must not stand in for one who is still busy. A return within the wait must bring back the full wait for that player. Finally, a late Manage packet during the match stage must lead to the next day and not to a second match.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The multiplayer league's shared state (chat, who is ready, the coaches in the waiting room) and, on the host,
 /// the day flow: when every player has ended the scene (EndLeagueScenePacket), the host either starts today's
-/// matches or advances the day, and moves everyone to the next scene. Made on first use; survives scene loads.
+/// matches or advances the day, and moves everyone to the next scene. A player who has lost the connection is
+/// waited for only for a while (LeaveWait). Made on first use; survives scene loads.
 /// </summary>
 public class MultiLeagueHandler : MonoBehaviour
 {
@@ -33,24 +34,75 @@
     public HashSet<int> Ready = new HashSet<int>();
     public List<Waiting> Waitings = new List<Waiting>();
 
+    // Seconds the host waits for a player who has lost the connection, counted from the moment they left.
+    // After that the day goes on with the players who are still there.
+    public static float LeaveWait = 15f;
+
+    // Host: the kind of scene the league is in; null until someone has ended a scene.
+    MultiLeagueState? Stage;
+    // Host: the players who were there when the league moved to that scene; null in the first one (everyone).
+    List<int> StagePlayers;
+    // Host: when a player last lost the connection.
+    float LastLeft;
+
     void Update()
     {
         var network = NetworkHandler.Instance;
         if (network.State != NetworkConnectState.Server)
         {
+            // No longer hosting: the next league starts afresh.
+            if (Stage != null)
+            {
+                Stage = null;
+                StagePlayers = null;
+                Ready = new HashSet<int>();
+            }
             return;
         }
         // Every human player has a coach in the waiting room; when that set changes, everyone gets it anew.
+        var players = ConnectedPlayers();
+        if (players.Count != Waitings.Count || !players.All(p => Waitings.Exists(w => w.PlayerIndex == p)))
+        {
+            SendWaitings(players);
+        }
+        // Someone may be gone for good: once the wait is over, the players who are still there are enough.
+        if (Stage == null || Time.unscaledTime - LastLeft < LeaveWait)
+        {
+            return;
+        }
+        // A player who came back after the last scene change joins in at the next one.
+        var awaited = players.Where(p => StagePlayers == null || StagePlayers.Contains(p));
+        if (awaited.All(Ready.Contains))
+        {
+            FinishScene();
+        }
+    }
+
+    // Host: the human players who are there now, the host first.
+    static List<int> ConnectedPlayers()
+    {
+        var network = NetworkHandler.Instance;
         var players = new List<int> { NetworkHandler.PlayerIndex };
         players.AddRange(network.SocketManager.Players.Keys.Where(network.IsConnected));
-        if (players.Count == Waitings.Count && players.All(p => Waitings.Exists(w => w.PlayerIndex == p)))
-        {
-            return;
+        return players;
+    }
+
+    void SendWaitings(List<int> players)
+    {
+        var network = NetworkHandler.Instance;
+        if (Waitings.Exists(w => !players.Contains(w.PlayerIndex)))
+        {
+            LastLeft = Time.unscaledTime;
         }
         network.BroadcastToClient(new ClearWaitingPacket(), true);
         foreach (var player in players)
         {
             network.BroadcastToClient(new WaitingEnterPacket { ID = player, X = 0, Y = 0 }, true);
+        }
+        // A player who is back has missed who is ready.
+        if (Stage != null)
+        {
+            network.BroadcastToClient(new ReadyStatePacket { Ready = Ready }, true);
         }
     }
 
@@ -138,16 +190,25 @@
     [SubscribePacket]
     public static void OnEndLeagueScene(EndLeagueScenePacket packet)
     {
-        var network = NetworkHandler.Instance;
+        // A player who was away may still be in an earlier scene, so the host's own stage counts once it is known.
+        Instance.Stage = Instance.Stage ?? packet.State;
         var ready = new HashSet<int>(Instance.Ready) { packet.PlayerIndex };
         if (ready.Count < PlayerCount)
         {
-            network.BroadcastToClient(new ReadyStatePacket { Ready = ready }, true);
+            NetworkHandler.Instance.BroadcastToClient(new ReadyStatePacket { Ready = ready }, true);
             return;
         }
-        network.BroadcastToClient(new ReadyStatePacket { Ready = new HashSet<int>() }, true);
+        Instance.FinishScene();
+    }
+
+    // Host: everyone who is waited for has ended the scene; the league moves to the next one.
+    void FinishScene()
+    {
+        var network = NetworkHandler.Instance;
+        Ready = new HashSet<int>();
+        network.BroadcastToClient(new ReadyStatePacket { Ready = Ready }, true);
         // The players have managed their day: the bots (teams with no player) manage theirs.
-        if (packet.State == MultiLeagueState.Manage)
+        if (Stage == MultiLeagueState.Manage)
         {
             foreach (var bot in Store.Global.Query<TeamInfo>(t => t.LastPlayer == null))
             {
@@ -158,16 +219,19 @@
         var today = Store.Global.Get<TodayData>(0);
         var hasMatch = Store.Global.Query<MatchSchedule>(s => s.Date.Season == today.Time.Season && s.Date.Day == today.Time.Day).Count > 0;
         string scene;
-        if (packet.State == MultiLeagueState.Manage && hasMatch)
+        if (Stage == MultiLeagueState.Manage && hasMatch)
         {
             MatchFlowHandler.Instance.InitMatchFlow();
             scene = "MatchScene";
+            Stage = MultiLeagueState.Match;
         }
         else
         {
             TodayData.ToNext();
             scene = "InGameScene";
-        }
+            Stage = MultiLeagueState.Manage;
+        }
+        StagePlayers = ConnectedPlayers();
         network.BroadcastToClient(new ChangeScenePacket { SceneName = scene });
         SceneManager.LoadScene(scene);
     }
